The ride scene's poster test covers a failed poster request for only one of the two components that show posters. When the server answers 404, the scene holds just AdManager, so nothing checks that EventADController falls back to its default texture. Nothing checks either that the default appears because the server was asked and refused. The error case should hold both components in the same spinning-bike workout context as the good case. It should show that each asks for its own room's and workout's poster, fetches no picture and ends on the default. Otherwise a broken event banner could go unnoticed.

The test loads a ride scene twice. The first load puts an EventADController next to AdManager and gives both the same default texture, called fallback. The second load, after the poster address is set to reply 404, configures only AdManager: a match type, a workout, the logo and flag materials and the default. No EventADController is created there, and the closing check looks at flag alone. So the error path of the event banner never runs, although that component is handed a defaultTexture in the first scene, which only makes sense if it is meant to use it.

There is a second, quieter gap. The error scene waits for flag.mainTexture to become non-null and then checks that it is the fallback. That tells me the default arrived, but not why. If AdManager put the default up without ever contacting the server, the outcome would look the same, and the 404 reply set just above would have played no part. The scene also selects no room and sets up no bridge of its own, so its context is thinner than the good case's for no stated reason.

Two examples make this concrete. Suppose EventADController leaves its material untouched on a 404. Under the present lines the test passes, because no such component exists in that scene and eventFlag is not looked at again. Under the new lines eventFlag is a fresh material whose mainTexture stays null, so the wait runs out and Assert.True fails. Now suppose AdManager skips the request and shows the default straight away. Today that passes too; with the new lines only one request with rid=7 and sid=42 is seen, from the other component, and the expected count of 2 fails.

The simplest way would be to copy the EventADController block and the bridge setup into the second lambda. I don't want that: the two scenes should differ only in what the server replies and in which room and workout are selected, and two long copies drift apart easily; the second one already lacks half the setup. Instead I give the setup a name, RideScene, as a local function in the test, and pass it to MenuScreen.Load both times. The existing lambda takes the screen and the game controller, so a local function with those two parameters should convert to the same delegate; I take gc to be a GameController, which its members strongly suggest.

A local function suits this better than a private method on the class, since the setup needs the two materials, the fallback, the room and the workout; the first three are already locals of this test, and the room and the workout can become locals too. It reads them when it runs, not when it is declared. Assigning new materials and new ids before the second load is therefore enough, and no parameter list has to be threaded through. That late reading is easy to miss, so a comment at the declaration says it.

Both materials must be new for the second scene. The present comment already explains this for flag: the old material holds the downloaded texture, so waiting for non-null would succeed at once. The same holds for eventFlag as soon as the wait covers it. Without a fresh one, Assert.Same would compare the earlier download with the fallback and fail for the wrong reason.

For the request check I select room 7 and workout 42 in the error scene rather than reusing 5 and 31. The server's list of seen requests also holds the first scene's, and with equal ids I would have to subtract an earlier count. With different ids the query itself tells the scenes apart, and the check gains something: the ids must come from the current context and not be left over from the first load. The type stays 105, since RideScene sets ConnectMode to SpinningBike and the match type to Workout each time.

I also want to pin down that a refused request leads to no picture being fetched. The body of the 404 is an empty object, so there is no address to follow. How often the first scene fetches the picture may depend on caching in the download code, so I don't assume a figure. I note the count of requests for it just before the second load and expect the same count afterwards.

One assumption needs checking: the count of exactly two supposes that neither component retries after a 404. If one does, the number would depend on timing and the check would have to name the retry. I prefer the strict form, because a silent repeat of a failed request is something this test should bring up.

The header comment says that on a 404 the default ends up on the flag material. That would be too narrow once both components are covered, so it has to describe the other room and workout, the two requests, the missing download and the default on both. The comment about room 5 and workout 31 inside the setup also has to speak of the room and workout in general, as the setup now serves two pairs of ids.

@@ -2,9 +2,10 @@
  * Checks two parts of the older screens against canned data. The first test serves poster replies
  * from a LocalServer and loads AdManager twice. With a spinning-bike workout context and a good
  * reply, both AdManager and EventADController fetch the poster and apply the download. With a 404
- * reply, the scene's default texture ends up on the flag material. The second test feeds parsed
- * JSON straight into GameController.manager.equipMan and checks the title list and the gear
- * lookup, with no server involved.
+ * reply for another room and workout, both ask for that poster, download nothing and show the
+ * scene's default texture. The second test feeds parsed JSON straight into
+ * GameController.manager.equipMan and checks the title list and the gear lookup, with no server
+ * involved.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,7 +30,11 @@
                 // Assert.NotSame against it tell a downloaded poster from the fallback.
                 Texture fallback = new Texture2D(1, 1);
                 Material flag = new Material((Shader)null), eventFlag = new Material((Shader)null);
-                MenuScreen.Load<AdManager>((ads, gc) =>
+                int room = 5, workout = 31;
+
+                // Sets up both scenes of this test. It reads the variables above each time it runs,
+                // so the second scene gets the materials, room and workout assigned by then.
+                void RideScene(AdManager ads, GameController gc)
                 {
                     GameObject ble = new GameObject("BLEBridge");
                     // Unity holds back the Awake of a component added to an inactive GameObject
@@ -38,18 +43,20 @@
                     ble.SetActive(false);
                     BLEBridge.manager = ble.AddComponent<BLEBridge>();
                     BLEBridge.manager.ConnectMode = ConnectMode.SpinningBike;
-                    // The workout match type, room 5 and workout 31 are what the expected query
-                    // carries as rid=5 and sid=31.
+                    // The workout match type, the room and the workout are what the expected query
+                    // carries, the last two as rid and sid.
                     gc.SetCurMatchTypeDirectly(MatchType.Workout);
-                    gc.trainingMan.selectedWorkout = new Workout { id = 31 };
-                    gc.roomMan.SetSelectedRoom(5);
+                    gc.trainingMan.selectedWorkout = new Workout { id = workout };
+                    gc.roomMan.SetSelectedRoom(room);
                     ads.logoMaterial = new Material((Shader)null);
                     ads.flagMaterial = flag;
                     ads.defaultTexture = fallback;
                     EventADController eventAds = new GameObject("EventADController").AddComponent<EventADController>();
                     eventAds.material = eventFlag;
                     eventAds.defaultTexture = fallback;
-                });
+                }
+
+                MenuScreen.Load<AdManager>(RideScene);
 
                 // both ask for the spinning bike's workout poster of this room and workout, then show the download
                 Assert.True(MenuScreen.RunUntil(() => flag.mainTexture != null && eventFlag.mainTexture != null), string.Join("\n", server.Seen));
@@ -62,19 +69,23 @@
 
                 // no poster from the server: the scene's default
                 server.Reply("/api/v2/match/poster", 404, "{}");
-                // A fresh material is needed because the old one already holds the downloaded
+                // Fresh materials are needed because the old ones already hold the downloaded
                 // texture, and the non-null wait would pass at once.
                 flag = new Material((Shader)null);
-                MenuScreen.Load<AdManager>((ads, gc) =>
-                {
-                    gc.SetCurMatchTypeDirectly(MatchType.Workout);
-                    gc.trainingMan.selectedWorkout = new Workout { id = 31 };
-                    ads.logoMaterial = new Material((Shader)null);
-                    ads.flagMaterial = flag;
-                    ads.defaultTexture = fallback;
-                });
-                Assert.True(MenuScreen.RunUntil(() => flag.mainTexture != null));
+                eventFlag = new Material((Shader)null);
+                // Another room and workout tell this scene's poster requests from the first scene's.
+                room = 7;
+                workout = 42;
+                int downloads = server.Seen.FindAll(s => s == "GET /ride.png").Count;
+                MenuScreen.Load<AdManager>(RideScene);
+
+                Assert.True(MenuScreen.RunUntil(() => flag.mainTexture != null && eventFlag.mainTexture != null), string.Join("\n", server.Seen));
+                // The default comes after asking: one refused request from each component.
+                Assert.Equal(2, server.Seen.FindAll(s => s == "GET /api/v2/match/poster?type=105&rid=7&sid=42").Count);
+                // The error reply names no poster, so the picture is not fetched again.
+                Assert.Equal(downloads, server.Seen.FindAll(s => s == "GET /ride.png").Count);
                 Assert.Same(fallback, flag.mainTexture);
+                Assert.Same(fallback, eventFlag.mainTexture);
             }
         }
 
